An object's individual save request, its delete request and its record in local storage all state where the object lives: the container's type, the list name and the container's key. Each one works this out for itself, with the same fallbacks for an object that has no container. The save and delete requests also each spell out how the object's own key is written. If one copy drifts, a save and a delete could address the same object differently. Each rule should live in one place, with everything sent to the server and to local storage unchanged.

Three methods need to tell someone outside the object where it sits. CreateUpdateRequest passes that to CreateUpdateAction, BeginDelete passes it to CreateDeleteAction, and SaveLocally passes it to OpenLocalConnection. Each reads ContainerList, casts the list's Container to IBusinessObject, and then writes three conditional expressions inline as arguments. The expressions are identical in all three, down to the fallback values. The only thing that varies is the order in which the called method wants them.

The rule behind those expressions is subtler than it looks, because there are two separate null checks. The list name depends on whether there is a list. The container type and the container key depend on whether the list's container is a business object. A list can exist while the cast gives null, and then the name is real but the type is empty and the key is CompoundKey.Global. Someone tidying one copy could easily fold the two checks into one and change that middle case for saves but not for deletes.

The object's own key has the same problem on a smaller scale. FillObjectData takes ModelKey and loops over KeyNames to put each part into the object builder, and BeginDelete runs the same loop against action.ObjectNode. The class already has FillObjectKeys, whose summary says that it writes the values of the object's key attributes into a builder and which takes an IObjectBuilder. Neither of these two places calls it. So for the key I need nothing new, only to use what is there.

For the container part I want a small private type, ContainerAddress, built from the list and holding ObjectType, ListName and Key. A helper with three out parameters would also work, but each caller would have to declare three locals first, and two of the values are strings that are easy to swap. That risk is real here, since OpenLocalConnection takes the container key before the container type and the list name, while the two request builders take type and name first, then the object's own type, and the key after that. Named fields make each call readable against its own order.

I also considered one helper that builds the whole action for both saving and deleting. CreateUpdateAction and CreateDeleteAction share the same argument order, but they are different methods on the builder, the last argument is keepLock in one and a constant false in the other, and what fills the object node afterwards differs. Joining them would need a switch or a delegate, and local storage would still stand apart. Sharing only the address covers all three places without bending any of them.

Take an object in no list. Today the save request gets an empty container type, an empty list name and CompoundKey.Global, and so do the delete request and the local record. With the new type, a null list leaves container null, so ObjectType and ListName are empty strings and Key is CompoundKey.Global. Now take a list named "Items" whose container is a business object of type "Folder". Both forms give "Folder", "Items" and that folder's ModelKey. For a list named "Items" whose container is not a business object, both give an empty type, "Items" and the global key.

For the object's key, suppose KeyNames holds the single name "ID". FillObjectData writes "ID" when the object is not new or when SendModelKey is true, and that condition stays exactly where it is, now guarding a call to FillObjectKeys. A new object with SendModelKey false still sends no key. BeginDelete has no such condition: it writes the key whatever the state, and it must go on doing so, which is why the condition belongs in FillObjectData and not in the shared method.

Order of evaluation deserves a look. In the two request methods the builder is still created before the container is read. In SaveLocally the container's type and key are now read before State and the object's own ModelKey, whereas today only the list and its container are fetched that early. These are property reads that probably have no side effects, so I see no practical difference. Each method still reads ContainerList once and hands that one list on, so the three values always describe the same list.

Nothing changes for callers. BeginDelete keeps its signature and still returns a request that the caller executes; the processor view in the smart controls relies on that. Several business objects derive from StorableObject, so I keep every protected member as it is and make the new type private, so that it does not become something subclasses can depend on.

A test should pin the three container cases above, no list, a list with a business container and a list with some other container, for the save request, the delete request and the local connection alike. It should also check that an object with a two-part key puts both parts into the delete node, and that a new object with SendModelKey false puts none into the save node. These checks should hold equally before and after the change, which is the point of it.

@@ -307,14 +307,9 @@
 		protected virtual IRequestBuilder CreateUpdateRequest(bool keepLock)
 		{
 			IRequestBuilder builder = CreateRequest();
-			var list = ContainerList;
-			var container = list == null ? null : list.Container as IBusinessObject;
+			var address = new ContainerAddress(ContainerList);
 			IActionBuilder action = builder.CreateUpdateAction(
-				container == null ? string.Empty : container.ObjectType,
-				list == null ? string.Empty : list.Name,
-				ObjectType,
-				container == null ? CompoundKey.Global : container.ModelKey,
-				keepLock);
+				address.ObjectType, address.ListName, ObjectType, address.Key, keepLock);
 			FillObjectData(action.ObjectNode, UpdateAction);
 			return builder;
 		}
@@ -324,14 +319,10 @@
 		/// </summary>
 		protected void SaveLocally()
 		{
-			var list = ContainerList;
-			var container = list == null ? null : list.Container as IBusinessObject;
+			var address = new ContainerAddress(ContainerList);
 			using (ILocalStorageConnection connection = DataSource.OpenLocalConnection(
 				State == ObjectState.New ? LocalAction.Create : LocalAction.Update,
-				ModelKey, ObjectType,
-				container == null ? CompoundKey.Global : container.ModelKey,
-				container == null ? string.Empty : container.ObjectType,
-				list == null ? string.Empty : list.Name))
+				ModelKey, ObjectType, address.Key, address.ObjectType, address.ListName))
 			{
 				if (connection != null)
 					connection.SaveObject(Attributes);
@@ -375,17 +366,32 @@
 			objectBuilder.TableName = ObjectType;
 			var excluded = new HashSet<string>(excludeAttributes ?? new string[0]);
 			if (State != ObjectState.New || SendModelKey)
-			{
-				CompoundKey key = ModelKey;
-				for (int i = 0; i < KeyNames.Length; i++)
-					objectBuilder[KeyNames[i]] = key[i];
-			}
+				FillObjectKeys(objectBuilder);
 			foreach (var attribute in GetStoredMembers())
 			{
 				if (!excluded.Contains(attribute.Key))
 					objectBuilder[attribute.Key] = attribute.Value;
 			}
 			log.Debug("Метод FillObjectData, выход");
+		}
+
+		/// <summary>
+		/// Адрес контейнера объекта для запросов на сервер и локального хранилища.
+		/// Без списка имя списка пустое; без контейнера - бизнес-объекта тип пустой, а ключ глобальный.
+		/// </summary>
+		private sealed class ContainerAddress
+		{
+			public readonly string ObjectType;
+			public readonly string ListName;
+			public readonly CompoundKey Key;
+
+			public ContainerAddress(IModifiableRuntimeObjectList list)
+			{
+				var container = list == null ? null : list.Container as IBusinessObject;
+				ObjectType = container == null ? string.Empty : container.ObjectType;
+				ListName = list == null ? string.Empty : list.Name;
+				Key = container == null ? CompoundKey.Global : container.ModelKey;
+			}
 		}
 
 		/// <summary>
@@ -727,18 +733,11 @@
 		{
 			log.Debug("Метод BeginDelete, вход");
 			IRequestBuilder builder = CreateRequest();
-			var list = ContainerList;
-			var container = list == null ? null : list.Container as IBusinessObject;
+			var address = new ContainerAddress(ContainerList);
 			IActionBuilder action = builder.CreateDeleteAction(
-				container == null ? string.Empty : container.ObjectType,
-				list == null ? string.Empty : list.Name,
-				ObjectType,
-				container == null ? CompoundKey.Global : container.ModelKey,
-				false);
+				address.ObjectType, address.ListName, ObjectType, address.Key, false);
 			action.ObjectNode.TableName = ObjectType;
-			CompoundKey key = ModelKey;
-			for (int i = 0; i < KeyNames.Length; i++)
-				action.ObjectNode[KeyNames[i]] = key[i];
+			FillObjectKeys(action.ObjectNode);
 			var request = new RequestWrapper(this, builder.Prepare(), DataSource);
 			log.Debug("Метод BeginDelete, выход");
 			return request;
